The connect dialog handles a failed attempt badly. Any error closes the dialog at once. A wrong COM port, a wrong baud rate or a rejected password all send the user back to the main window to reopen it and pick everything again. When a read times out, the message box shows only the bare exception text, so nobody can tell whether the programmer, the driver identity or the parameter read failed.

A failed attempt should leave the dialog open, with the port closed and the result still "UNCONNECTED". The dialog should show which step was running and why it failed, so the user can change the settings and try again. Cancel, and the close box, should still end the dialog without a connection.

At the moment button_connect_Click runs the whole connect sequence inside one try block. It sets the port name, baud rate and timeouts, opens the port, and reads the version with Mem_read_data(2, 0, 0, true). It then reads the ID with Mem_read_data(2, 0, 2, true) and looks that ID up in TelvoNo.products. After that it shows Form_PassWord modally, and finally calls ReadParameters_ModeAndCurrent. There are three failure paths. An unknown ID shows "Device model unknow!". A password that was not accepted shows nothing at all. Any exception shows ex.Message. All three end in Disconnect, which closes the port if it is open, sets exitStatus to "UNCONNECTED" and closes the form. So every mistake, even just picking the wrong COM port, throws away the dialog and the user's selections.

The diagnostics are thin for the same reason. The catch only knows the exception. Many different steps can throw, and a serial read that gets no answer probably surfaces as a timeout with a generic message. Suppose the driver is connected but the programmer does not answer the version request. The user probably sees "The operation has timed out." in a box titled "Connection", and then the dialog vanishes. The same text would come from a timeout on the ID read or inside ReadParameters_ModeAndCurrent. Those point to different problems: a wrong port or baud rate, a driver that is not powered, or a protocol problem later on. The user cannot tell them apart.

I want two things together, and they serve one purpose: making a failed attempt something the user can diagnose and recover from inside the dialog. The first is a status line on the form that names the step in progress, and after a failure says what went wrong. The second is that failure no longer closes the form. A status line that disappears with the form would be useless, and keeping the form open without saying why the last try failed would be confusing. So they belong together.

For the step tracking I keep a currentStep string field and a small ShowStep method. ShowStep stores the step name, sets the label to that name followed by "...", resets its colour, and calls Refresh on the label. The Refresh matters because the whole sequence runs on the UI thread with the wait cursor set. Nothing pumps paint messages between serial reads, so simply setting Text would never be seen until the handler returned. A synchronous Refresh of that one control repaints it immediately. I call ShowStep before opening the port, before the version read, before the ID read, before the password dialog, and before the mode and current read. Because ShowStep is the very first statement in the try, currentStep is always fresh for the attempt in progress. A second attempt can never report a stale step from the previous one.

I did consider moving the sequence to a background worker so the form stays responsive. The code itself argues against that. The password dialog is shown modally in the middle of the sequence with the form as owner, and it sets the static TelvoNo.PasswordOK. Mem_read_data and ReadParameters_ModeAndCurrent live on the main window, which probably touches its own controls. Splitting that across threads would be a much larger and riskier restructuring than the need calls for. A synchronous label repaint gets the user the information without changing the threading.

For the failure handling I add a Fail method. Disconnect stays as it is for Cancel. Fail does the same port clean-up as Disconnect: it closes the port only if it is open, and sets exitStatus to "UNCONNECTED". It also restores the default cursor and writes the reason on the status line in red. It does not call Close. The cursor reset has to move into Fail. Before, the password path never reset the cursor because the form disappeared anyway. Now the form stays, and it must not be left showing the wait cursor.

The three failure paths change as follows. The catch now shows currentStep + " failed: " + ex.Message in the same message box, and passes the same text to Fail so it remains on the form after the box is dismissed. The unknown-model path keeps its existing message box text unchanged and puts "Unknown device model, ID " followed by the formatted ID on the status line. The ID is already formatted as four lowercase hex digits, so the user sees exactly the string that failed the case-sensitive match. The password path, which was silent, now writes that the password was not accepted and the driver is still locked.

Here is a concrete example. Take a device whose ID register holds 0x1A2B, and suppose no product has deviceID_str "1a2b". Today the user gets "Device model unknow!", the port closes and the dialog closes. With the new behaviour the same box appears. Afterwards the dialog stays open with "Unknown device model, ID 1a2b." in red, the port is closed, and exitStatus is still "UNCONNECTED". Now take the timeout case on the version read. Today the user sees just the exception text and loses the dialog. After the change the box reads "Reading the programmer version failed: " followed by the exception text. The status line keeps it, and the user can pick another baud rate and press Connect again.

Retrying from the same form is safe with the present sequence. Each attempt assigns PortName, BaudRate and both timeouts from scratch. Fail always leaves the port closed, and assigning PortName is allowed on a closed port. The success path still copies the port settings into the Actual* strings, sets "CONNECTION OK" and closes the form, exactly as before. The main window creates the dialog, resets exitStatus to "UNCONNECTED", and afterwards compares it against "CONNECTION OK" or "UNCONNECTED". Both are still the only values the dialog can end with, so that logic keeps working. The constructor's reset of the static field stays as well.

There are ways out of the dialog without connecting. Cancel still calls Disconnect, which closes a port that happens to be open, sets "UNCONNECTED" and closes the form. The close box ends the dialog too. At that moment exitStatus is already "UNCONNECTED", either from the constructor or from the last Fail, and the port is already closed by Fail. So the outcome matches Cancel.

One edge is the empty port name when no ports were found. The constructor comment says the assignment then throws and ends in the catch, and that stays true. The message now starts with "Opening port " followed by the empty text and " failed:". That is plain but still tells the user where it stopped. Another edge is Form_PassWord. It probably reports its own error on a wrong password. My status line text only states the outcome, which avoids contradicting whatever that dialog said. TelvoNo.prod_connected is still assigned before the password step and is left as is on a later failure, the same as today.

The layout needs a new Label named label_status under the buttons. It is declared with the other controls, created and configured in InitializeComponent with the next tab index, and added to Controls. The client height grows from 120 to 160 so two wrapped lines fit; a long exception message needs the wrap. Its initial text prompts the user to choose a port and press Connect. Setting the colours in Fail and ShowStep needs Color and SystemColors, so I add the System.Drawing import. The designer code already spells out System.Drawing types in full, so the import causes no clash.

Two comments become false and need fixing. The header says every failure goes through Disconnect and implies the dialog closes, and the Disconnect summary says the dialog closes in every case. The header now says that failures go through Fail, that the dialog stays open for another try, and that only Cancel or the close box end it without a connection. The Disconnect summary now says it is the Cancel path. The class summary gains one sentence about failed attempts.

A test should check several things. A timeout on any read leaves the form open with "UNCONNECTED", a closed port, and a status naming that step. An unknown ID shows its lowercase hex form. A rejected password leaves the cursor at default. A failed attempt followed by a successful one ends with "CONNECTION OK" and the Actual* strings filled. Cancel after a failure still closes the form with "UNCONNECTED".

@@ -1,11 +1,14 @@
 /*
  * Runs the connect sequence on the main window's serial port and stores the results in TelvoNo's
- * static fields and in the main window's Actual* strings. Every failure path goes through
- * Disconnect, which closes the port and leaves exitStatus at "UNCONNECTED". Only the full success
+ * static fields and in the main window's Actual* strings. Every failure path goes through Fail,
+ * which closes the port, leaves exitStatus at "UNCONNECTED" and shows on the status line the step
+ * that failed; the dialog stays open so the user can change the port or baud rate and try again.
+ * Only Cancel or the window's close box end the dialog without a connection. Only the full success
  * path sets "CONNECTION OK". The password dialog is modal and sits in the middle, so the sequence
  * waits for the user there.
  */
 using System;
+using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -15,13 +18,17 @@
     /// Connection dialog. Connect opens the main window's port, reads the programmer version
     /// (bank 0) and the driver identity (bank 2, addresses 0-1), unlocks the driver with
     /// Form_PassWord, then reads the working mode and the output-current settings. exitStatus
-    /// tells the main window how it ended: "CONNECTION OK" or "UNCONNECTED".
+    /// tells the main window how it ended: "CONNECTION OK" or "UNCONNECTED". A failed attempt
+    /// keeps the dialog open with the failed step on its status line.
     /// </summary>
     public class Form_Programming : Form
     {
         public static string exitStatus = "UNCONNECTED";
 
         private TelvoNo mainForm;
+
+        // The step the connect sequence is in, named in the error shown when that step fails.
+        private string currentStep = "";
 
         public Form_Programming(TelvoNo main)
         {
@@ -43,6 +50,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
+                ShowStep("Opening port " + comboBox_port.Text);
                 port.PortName = comboBox_port.Text;
                 port.BaudRate = Convert.ToInt32(comboBox_baud.Text);
                 port.ReadTimeout = 2000;
@@ -50,11 +58,13 @@
                 port.Open();
                 port.DiscardInBuffer();
 
+                ShowStep("Reading the programmer version");
                 uint version = mainForm.Mem_read_data(2, 0, 0, true);
                 // The high part is printed above the low byte, each in decimal: 0x0203 gives "2.3"
                 // and 0x010A gives "1.10".
                 TelvoNo.programmerFwVer = (version >> 8).ToString() + "." + (version & 0xFF).ToString();
 
+                ShowStep("Reading the device ID");
                 // The ID is formatted as four lowercase hex digits, so 0x1A2B becomes "1a2b". The
                 // match against deviceID_str is exact and case-sensitive, and no match gives null.
                 string deviceID = mainForm.Mem_read_data(2, 0, 2, true).ToString("x4");
@@ -63,11 +73,12 @@
                 {
                     Cursor = Cursors.Default;
                     MessageBox.Show("Device model unknow!", "Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Disconnect();
+                    Fail("Unknown device model, ID " + deviceID + ".");
                     return;
                 }
                 TelvoNo.prod_connected = prod;
 
+                ShowStep("Waiting for the password");
                 // It is cleared before the dialog, so only a successful unlock inside that dialog
                 // lets the sequence go on.
                 TelvoNo.PasswordOK = false;
@@ -78,10 +89,11 @@
                 fPW.Dispose();
                 if (!TelvoNo.PasswordOK)
                 {
-                    Disconnect();
+                    Fail("Password not accepted, the driver is still locked.");
                     return;
                 }
 
+                ShowStep("Reading the working mode and output current");
                 mainForm.ReadParameters_ModeAndCurrent();
                 TelvoNo.currentMax = prod.deviceMaxCurrent;
                 // Float division keeps the fraction: 700 mA over a currentStartSet of 350 gives
@@ -102,8 +114,8 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, "Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Disconnect();
+                MessageBox.Show(currentStep + " failed: " + ex.Message, "Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Fail(currentStep + " failed: " + ex.Message);
             }
         }
 
@@ -113,7 +125,35 @@
         }
 
         /// <summary>
-        /// Close is skipped for a port that never opened. The dialog closes in every case.
+        /// Shows the step the connect sequence is in. The label is repainted at once, because the
+        /// sequence runs on the UI thread and nothing else repaints it until the sequence ends.
+        /// </summary>
+        private void ShowStep(string step)
+        {
+            currentStep = step;
+            label_status.ForeColor = SystemColors.ControlText;
+            label_status.Text = step + "...";
+            label_status.Refresh();
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: closes the port if it is open, leaves exitStatus at "UNCONNECTED"
+        /// and shows the reason on the status line. The dialog stays open, so the user can pick
+        /// another port or baud rate and press Connect again, or leave with Cancel.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            if (mainForm.serialPort1.IsOpen)
+                mainForm.serialPort1.Close();
+            exitStatus = "UNCONNECTED";
+            Cursor = Cursors.Default;
+            label_status.ForeColor = Color.Red;
+            label_status.Text = reason;
+        }
+
+        /// <summary>
+        /// Used by Cancel. Close is skipped for a port that never opened. The dialog closes in
+        /// every case.
         /// </summary>
         private void Disconnect()
         {
@@ -129,6 +169,7 @@
         private System.Windows.Forms.ComboBox comboBox_baud;
         private System.Windows.Forms.Button button_connect;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.Label label_status;
 
         #region Windows Form Designer generated code
 
@@ -140,6 +181,7 @@
             this.comboBox_baud = new System.Windows.Forms.ComboBox();
             this.button_connect = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.label_status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_port
@@ -197,12 +239,21 @@
             this.button_cancel.UseVisualStyleBackColor = true;
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
             // 
+            // label_status
+            // 
+            this.label_status.Location = new System.Drawing.Point(12, 118);
+            this.label_status.Name = "label_status";
+            this.label_status.Size = new System.Drawing.Size(258, 32);
+            this.label_status.TabIndex = 4;
+            this.label_status.Text = "Choose the port and press Connect.";
+            // 
             // Form_Programming
             // 
             this.AcceptButton = this.button_connect;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 120);
+            this.ClientSize = new System.Drawing.Size(284, 160);
+            this.Controls.Add(this.label_status);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_connect);
             this.Controls.Add(this.comboBox_baud);
